The activation code dialog only says whether the code is right after Conferma is pressed. While typing, the user cannot tell how many characters they have entered. The text box also stops accepting input at 29 characters without saying so, so a code pasted with a leading space is cut short without any sign. Below the text box, the dialog should show the current length of the code, counted the same way the confirmation counts it, with stray outer spaces pointed out. When the count is not yet correct it should be easy to notice. The confirmation check itself stays exactly as it is.

Today the dialog has three controls: an instruction label, the text box for the code and the Conferma button. btnConferma_Click trims the text and accepts it only if the trimmed length is exactly 29. Otherwise it shows the "deve essere di 29 caratteri" warning and returns, and the form stays open. The check itself is fine. The gap is that the user gets nothing until they press the button, and the warning does not say how far off they are.

The text box adds to the confusion. It has MaxLength set to 29, and that limit applies to pasted text too, so anything past the 29th character is dropped without notice. If someone copies a code together with a leading space, the box keeps the space plus the first 28 characters. Trim then removes the space and leaves 28. The user sees what looks like a full code and is told it is the wrong length. The existing comment in btnConferma_Click already says most wrong lengths come from short codes or pasted spaces, so this is the case worth making visible.

I want a small status label under the text box, to the left of the button, that updates on every change to the text. It reads "Caratteri: N di 29", where N is the trimmed length. If the raw text is longer than the trimmed text, it adds "(spazi iniziali e finali esclusi)". I am counting the trimmed length, not the raw Text.Length, because the button judges the trimmed value. If the counter said 29 while the button refused the code, it would be worse than having no counter.

Colour gives the quick signal. I use the normal SystemColors.ControlText when the count is exactly 29 and Color.Firebrick otherwise. The file already refers to System.Drawing types by full name inside InitializeComponent and has no using for that namespace, so I follow the same style and do not add an import.

One alternative the code suggests is to disable Conferma until the length is right. That would change behaviour: the warning message would never appear, and pressing Enter (Conferma is the AcceptButton) would do nothing without saying why. Another option is to trim the pasted text automatically inside TextChanged. That would quietly rewrite what the user typed and would not bring back a character MaxLength already dropped. Showing the count leaves everything else as it is and simply shows the user what the button is about to judge.

The work splits into a few places. There is a new private Label field next to the others. The constructor calls the refresh method once after InitializeComponent, because TextChanged does not fire for the initial empty text, and without that call the label would start blank. There is a TextChanged handler that delegates to a small refresh method. In InitializeComponent I create the label, subscribe the handler, set the label's properties and add it to Controls. I also extend the header comment so it mentions the counter.

For placement, the button sits at (315, 89) with size 75×23. A label at (12, 89) with size 297×23 ends at x 309, so it fits in the existing row and ClientSize stays at 402×124. It gets TabIndex 3, after the instruction label's 2. Labels are not tab stops anyway, so the Tab order from the text box to the button does not change.

Take an empty box first. Today nothing is shown. With the change the label reads "Caratteri: 0 di 29" in the warning colour. Now take a paste of a space followed by a 29-character code. Today the box holds 29 characters. Pressing Conferma trims to 28 and shows the exclamation message. With the change the label reads "Caratteri: 28 di 29 (spazi iniziali e finali esclusi)" in the warning colour before the button is ever pressed. Pressing it still gives the same message, because btnConferma_Click does not change. For a clean 29-character code, the label reads "Caratteri: 29 di 29" in the normal text colour, and confirmation saves it as before.

Spaces inside the code count as characters, because Trim only removes them from the ends. The "spazi esclusi" note therefore only appears when the ends differ, which matches what the button counts. CharacterCasing.Upper does not affect the length, so it does not matter here. The constant 29 now appears in both the check and the counter. I keep the check line as it is and put a comment on the counter pointing to btnConferma_Click, so anyone who changes one knows to change the other.

Nothing a caller uses changes. The form is still built with the parameterless constructor, in mdiMain and in ProfessionistiTest, and the stored value, the Globals updates and the message texts are the same. A test can construct frmInputBox, set the text box to a string with a leading space and 28 other characters, and check that the counter shows 28 with the spaces note. It can also check that a clean 29-character string shows "Caratteri: 29 di 29". Both controls are private, so the test would probably have to find them through Controls by name.

I also need to make sure the refresh method is never called before the label exists. InitializeComponent assigns the text to nothing, and the subscription is made inside InitializeComponent after the label has been created. The first call comes from the constructor once everything is built.

@@ -2,7 +2,8 @@
  * A dialog that accepts a new activation code only when it is exactly 29 characters after
  * trimming. It saves the code through clsProfessionisti.Modifica under Globals.CodiceFiscale and
  * Globals.NumeroLicenza, then into Globals.CodiceAttivazione. A wrong length only warns, and the
- * form stays open for another try.
+ * form stays open for another try. A counter under the text box shows the trimmed length while
+ * the user types, so a short code or stray outer spaces are visible before confirming.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,13 @@
 
     private Button btnConferma;
 
+    private Label labelConteggio;
+
     public frmInputBox()
     {
         InitializeComponent();
+        // TextChanged does not fire for the initial empty text, so the counter is filled here.
+        AggiornaConteggio();
     }
 
     /// <summary>
@@ -48,6 +53,29 @@
         Close();
     }
 
+    private void txtCodiceAttivazione_TextChanged(object sender, EventArgs e)
+    {
+        AggiornaConteggio();
+    }
+
+    /// <summary>
+    /// Shows the length of the code as btnConferma_Click counts it (after trimming, against 29),
+    /// and points out leading or trailing spaces that the count leaves out.
+    /// </summary>
+    private void AggiornaConteggio()
+    {
+        string testo = txtCodiceAttivazione.Text;
+        int lunghezza = testo.Trim().Length;
+        // 29 is the same length btnConferma_Click requires; keep the two in step.
+        string messaggio = "Caratteri: " + lunghezza + " di 29";
+        if (testo.Length != lunghezza)
+        {
+            messaggio += " (spazi iniziali e finali esclusi)";
+        }
+        labelConteggio.Text = messaggio;
+        labelConteggio.ForeColor = (lunghezza == 29) ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -62,6 +90,7 @@
         labelInfo = new Label();
         txtCodiceAttivazione = new TextBox();
         btnConferma = new Button();
+        labelConteggio = new Label();
         SuspendLayout();
         labelInfo.BorderStyle = BorderStyle.Fixed3D;
         labelInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -78,6 +107,12 @@
         txtCodiceAttivazione.Name = "txtCodiceAttivazione";
         txtCodiceAttivazione.Size = new System.Drawing.Size(378, 22);
         txtCodiceAttivazione.TabIndex = 0;
+        txtCodiceAttivazione.TextChanged += new System.EventHandler(txtCodiceAttivazione_TextChanged);
+        labelConteggio.Location = new System.Drawing.Point(12, 89);
+        labelConteggio.Name = "labelConteggio";
+        labelConteggio.Size = new System.Drawing.Size(297, 23);
+        labelConteggio.TabIndex = 3;
+        labelConteggio.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         btnConferma.Location = new System.Drawing.Point(315, 89);
         btnConferma.Name = "btnConferma";
         btnConferma.Size = new System.Drawing.Size(75, 23);
@@ -92,6 +127,7 @@
         base.Controls.Add(btnConferma);
         base.Controls.Add(txtCodiceAttivazione);
         base.Controls.Add(labelInfo);
+        base.Controls.Add(labelConteggio);
         FormBorderStyle = FormBorderStyle.FixedToolWindow;
         base.Name = "frmInputBox";
         StartPosition = FormStartPosition.CenterScreen;
